The home page looks broken for a moment while the app works out whether the visitor is signed in. All three role-based sections stay empty until the authentication state arrives, so only the title is shown and the page seems unfinished. Then the welcome card or the participant or admin content pops in.

While that check is pending, the page should show a clear loading indication in the same card style as the welcome content. The state that follows the check must not change: anonymous visitors still get the welcome and sign-in button, and role holders still get their sections.

The page renders a title and then three AuthorizeView components. The first two are gated by the roles "StudyParticipant" and "Admin" and only define an Authorized fragment. The third sets no Roles and only defines NotAuthorized, which is the localized welcome card with the sign-in button. None of the three defines an Authorizing fragment. When AuthorizeView is still waiting on the authentication state task and has no Authorizing content, it renders nothing. So during that window the page is the title and three empty views. On a client that resolves authentication asynchronously, that blank phase is exactly what every visitor sees first.

The natural place for a loading indicator is the third view. It is the one that already serves as the fallback for "no role-specific content". It also fires its NotAuthorized fragment only once the state is known to be anonymous. Putting an Authorizing fragment on it means exactly one placeholder appears, whatever the user turns out to be. If I added Authorizing to all three views, an anonymous visitor would briefly see three progress bars stacked on top of each other, which is worse than the current blank. I also don't want to add an Authorized fragment to the third view for this. That would be a different feature (what role-less signed-in users see) and it would need new translated text.

For the placeholder itself I use MatProgressBar with Indeterminate set to true. MatBlazor is already imported, and MatButtonLink from it is already in use, so this brings in no new dependency. It also needs no text, so no new translation entries are involved. I wrap it in a div with the same classes as the welcome card. The loading state then occupies the same elevated surface that the anonymous content will take, and the swap looks like content filling in rather than a layout jump.

That class string currently appears once as a literal on the welcome card's div. With a second use, I pull it into a private constant, ContentCardClass, and use it in both places so the two cannot drift apart. The value is unchanged, so the welcome card's markup stays byte for byte the same.

Sequence numbers need some care. The third view's top-level frames today are 13 for the component and 14 for the NotAuthorized attribute. The fragment content inside uses 15 through 31. I put the Authorizing attribute after NotAuthorized with sequence 32, and its inner frames use 33 to 36. The numbers stay ascending in emission order, and none of the existing numbers needs renumbering. Authorizing is a plain RenderFragment, not the generic one that takes AuthenticationState, so the cast differs from the NotAuthorized line.

Two comments become incomplete and have to be extended. The comment above the third view says it "has no Authorized fragment to show anything otherwise". It should now also say that this view is the one that covers the pending state. The file header says which content each kind of user gets, and it should mention the loading indicator too.

Here is an anonymous visitor under the present lines. First the title alone, then the title plus the welcome card. Under the new lines it is the title plus a card with an indeterminate progress bar, then the title plus the welcome card in the same spot. For a signed-in study participant the present page goes from title only to title plus the participant start component. The new page goes from title plus progress card to title plus the participant start component. In the resolved state the third view still renders nothing for that participant, because it has no Authorized fragment. A user holding both roles still gets both sections, and a role-less signed-in user still gets only the title once authorization completes.

A rendering test should pin this down with a test authorization context left in the authorizing state. It should check that exactly one MatProgressBar renders and that the wrapper div carries the existing class string. It should then check that switching to anonymous replaces it with the welcome card and the sign-in link to "/authentication/login". Switching to an authenticated "StudyParticipant" should remove the progress bar and leave no welcome card.

@@ -3,7 +3,9 @@
  * AuthorizeView blocks. Study participants get the participant start component, admins get
  * participant management, and visitors who are not signed in get a localized welcome with a
  * sign-in button. The blocks do not exclude each other: a user holding both roles sees both
- * sections, and a signed-in user with neither role sees only the title.
+ * sections, and a signed-in user with neither role sees only the title. While the
+ * authentication state is still being resolved, the page shows an indeterminate progress bar
+ * in a content card under the title instead of an empty page.
  */
 using System;
 using System.Security.Claims;
@@ -28,6 +30,9 @@
     {
         
         [Inject] private IStringLocalizer<Translation> GetTranslation { get; set; }
+
+        // Shared by the welcome card and the loading placeholder so both take the same place and look.
+        private const string ContentCardClass = "base-content-wrapper mat-elevation-z5 mdc-theme--surface";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,12 +62,14 @@
             builder.AddMarkupContent(12, "\r\n");
             // This view sets no Roles, so any authenticated user counts as authorized. Its
             // NotAuthorized fragment therefore appears only to visitors who are not signed in, and
-            // it has no Authorized fragment to show anything otherwise.
+            // it has no Authorized fragment to show anything otherwise. It is also the only view
+            // with an Authorizing fragment, so a single loading placeholder covers the time before
+            // the authentication state is known.
             builder.OpenComponent<AuthorizeView>(13);
             builder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
                 content.OpenElement(15, "div");
-                content.AddAttribute(16, "class", "base-content-wrapper mat-elevation-z5 mdc-theme--surface");
+                content.AddAttribute(16, "class", ContentCardClass);
                 content.OpenElement(17, "h1");
                 content.AddContent(18, (string)GetTranslation[Translation.StartpageHeader]);
                 content.CloseElement();
@@ -88,6 +95,18 @@
                 content.CloseElement();
                 content.CloseElement();
             }));
+            // While the authentication state is still being resolved none of the three views has
+            // anything to show, so this one renders a progress bar in the content card until it
+            // is known whether the visitor is signed in.
+            builder.AddAttribute(32, "Authorizing", (RenderFragment)(loading =>
+            {
+                loading.OpenElement(33, "div");
+                loading.AddAttribute(34, "class", ContentCardClass);
+                loading.OpenComponent<MatProgressBar>(35);
+                loading.AddAttribute(36, "Indeterminate", true);
+                loading.CloseComponent();
+                loading.CloseElement();
+            }));
             builder.CloseComponent();
         }
 	}
